The problem number in troubleshooting translation keys is padded by hand: two nearly identical prefixes, one carrying a stray zero, are chosen by comparing the number with ten. The text is then glued together with a culture object passed in as if it were a piece of the key, which works only because that object prints as nothing. The key format should be stated plainly in one place, so it can be read and changed safely. Every key must come out exactly as today, including for numbers of 100 and above, because existing translations depend on them.

The keys for one entry have a simple shape: a fixed first part, a numbered problem part, and a suffix, joined with dots. The present code spreads that shape over several spots. There are two constants, `SingleDigitProblemPrefix` with the value `Problem0` and `DoubleDigitProblemPrefix` with the value `Problem`, a conditional in the constructor that picks one of them, and a concatenation in `GetKeyWithSuffix` that finally appends the number. To learn that the number is padded to two digits, I have to read all of these together and notice the zero at the end of one constant.

The concatenation has a second oddity. `String.Concat` receives `CultureInfo.InvariantCulture` as its first argument, as though it were a format provider. No overload of `Concat` takes a provider, so the call binds to the one that accepts objects, and the culture becomes the first piece of text. The invariant culture's `ToString` returns its name, which is empty, so nothing shows in the result. If somebody swapped in a named culture, its name would land in front of `Problem` and every key built there would be wrong. The culture that really matters is the one already given to `_itemNumber.ToString`.

The standard numeric format `D2` says exactly what the two constants and the conditional say together: at least two digits, filled with leading zeros, and longer numbers left whole. So I want one `ProblemPrefix`, one `ProblemNumberFormat`, and a small static method, `BuildProblemKey`, that turns the number into the shared part of the keys. The invariant culture goes to `ToString` along with the format, where it has a meaning, and the stray `Concat` argument disappears.

I considered only dropping the culture from the `Concat` call. That removes the trap but leaves the padding split between constants and a branch, which is the harder half to read. I also considered one composite format string for the whole key, but the file already joins named parts with dots, and keeping `string.Join` lets the suffix constants go on working as they are. The number cannot change after construction, so the object only needs to hold the finished shared part. `_problemKey` therefore takes over from both `_itemNumber` and `_problemPrefix`, and `GetKeyWithSuffix` has just the suffix left to add.

Take item 3 and the title suffix. Today the constructor picks `Problem0`, the concatenation gives `Problem03`, and the join returns `Troubleshooting.Problem03.Title`. With the new lines, 3 formatted with `D2` is `03`, `_problemKey` is `Troubleshooting.Problem03`, and the suffix brings it to the same string. For item 12, the present branch picks `Problem` and the result is `Troubleshooting.Problem12.Title`; `D2` leaves 12 alone, so the result is again identical.

The boundaries worth checking are 9 and 10, where the branch switches today, and 99 and 100, where the digit count grows past the format's minimum. `D2` gives `09`, `10`, `99` and `100`, matching the present output each time. A negative number would be the one place where the two approaches could differ, but the constructor throws with the message that the number must be greater than zero before it reaches the assignment, and I leave that alone. The opening comment speaks of a two-digit problem number, which is not quite true from 100 upwards, so I want it to say at least two digits and to spell out the pattern. `SolutionTitleKey` carries no number and stays a plain constant.

A test should pin the full literal keys rather than rebuild them from parts: title, description and solution for item 3, and the title for 9, 10, 99 and 100. Running the 3 and 100 cases under a non-invariant current culture would also confirm that the device language has no influence on the keys. The translation resources probably hold these exact strings, so literal expectations are the useful guard.

@@ -1,7 +1,8 @@
 /*
  * Builds translation keys for one numbered troubleshooting entry. The problem title, description
- * and solution keys share a dotted pattern with a two-digit problem number, while the solution
- * title key is the same for every entry.
+ * and solution keys share the dotted pattern Troubleshooting.ProblemNN.Suffix, where NN is the
+ * problem number padded to at least two digits. The solution title key is the same for every
+ * entry.
  */
 using System;
 using System.Globalization;
@@ -11,14 +12,16 @@
     public sealed class TroubleshootingItemDescriptor : ITroubleshootingItemDescriptor
     {
         private const string Prefix = "Troubleshooting";
-        private const string SingleDigitProblemPrefix = "Problem0";
-        private const string DoubleDigitProblemPrefix = "Problem";
+        private const string ProblemPrefix = "Problem";
+        // At least two digits, filled with leading zeros; longer numbers are kept whole.
+        private const string ProblemNumberFormat = "D2";
+        private const string KeySeparator = ".";
         private const string TitleSuffix = "Title";
         private const string DescriptionSuffix = "Description";
         private const string SolutionSuffix = "Solution";
         private const string SolutionTitleKey = "Troubleshooting.Solution.Title";
-        private readonly int _itemNumber;
-        private readonly string _problemPrefix = string.Empty;
+        // Shared start of the numbered keys, everything before the suffix.
+        private readonly string _problemKey;
 
         public TroubleshootingItemDescriptor(int itemNumber)
         {
@@ -27,10 +30,7 @@
             {
                 throw new ArgumentException("ItemNumber must be greater than zero.");
             }
-            _itemNumber = itemNumber;
-            // Example: item 3 uses Problem0 followed by 3, and item 12 uses Problem followed by
-            // 12; numbers of 100 or more get three digits.
-            _problemPrefix = _itemNumber < 10 ? SingleDigitProblemPrefix : DoubleDigitProblemPrefix;
+            _problemKey = BuildProblemKey(itemNumber);
         }
 
         public string GetProblemTitleKey()
@@ -56,9 +56,16 @@
 
         private string GetKeyWithSuffix(string suffix)
         {
-            string problemPrefix = String.Concat(CultureInfo.InvariantCulture, _problemPrefix, _itemNumber.ToString(CultureInfo.InvariantCulture));
-            // Joined with dots as prefix, numbered problem, then suffix.
-            return string.Join(".", Prefix, problemPrefix, suffix);
+            return string.Join(KeySeparator, _problemKey, suffix);
+        }
+
+        // Example: item 3 gives Troubleshooting.Problem03, item 12 gives Troubleshooting.Problem12
+        // and item 100 gives Troubleshooting.Problem100.
+        private static string BuildProblemKey(int itemNumber)
+        {
+            // The invariant culture keeps the keys independent of the device language.
+            string paddedNumber = itemNumber.ToString(ProblemNumberFormat, CultureInfo.InvariantCulture);
+            return string.Join(KeySeparator, Prefix, ProblemPrefix + paddedNumber);
         }
     }
 }
